Equipping an item whose type is not recognised disturbs the wrong part of the scene: the refresh treats the unknown type as Bosk and works on the Bosk group, so the player's equipped Bosk can disappear. A refresh for an unknown type should leave the scene alone.

The facts about each decoration type are also repeated across recognition, refresh and the first-use defaults, which makes that kind of slip easy. State them in one place. The four known types must keep their prefixes, groups and first-use defaults. The order in which the full refresh visits them does not matter.

Each decoration type has three facts attached to it: the prefix that starts its store keys, the name of its scene group, and the key granted on first use. Today these are written out by hand in several methods. ToType holds the prefixes in one if chain, the two-argument Refresh holds the group names in a second chain, the parameterless Refresh lists the types again, and LoadOnce lists them twice more with their default keys.

The repetition is awkward, but the real fault is in how the second chain ends. It tests for Lamp, Fountain and Rail, and everything else falls into an else that picks PR_Bosk. The comment above it says outright that unknown goes there too. So a type that means "this is not a decoration I know" is handled as if it were Bosk, although ToType returns unknown precisely to say the key matched nothing.

That matters because of what a refresh does to the group it picks. As the header comment says, it hides every child of the group and re-enables only the child named by the store template for the stored key. The stored key is the one for the type passed in, so for unknown it is not the Bosk key. The Bosk the player equipped is hidden, and nothing in that call knows to bring it back.

The path to this is short. The store screen passes the result of ToType on an item's Keyname straight into SetDecoration, asking for the change not to be shown immediately. Any decoration key added to the store data before this class learns its prefix would take that route. I expect current data holds only the four known prefixes, so this is a trap for the next type and not something that happens on every visit.

Take a key such as "PR_Door:1001". ToType finds no matching prefix and gives unknown, and that stays so. Refresh with unknown currently sets groupName to "PR_Bosk" and goes on to look that object up. With the new code no entry has the type unknown, groupName stays null, and the method returns before any scene lookup. By contrast, "PR_Lamp:1003" gives Lamp and then the group "PR_Lamp" both before and after.

The smallest cure would be to turn the final else into an explicit Bosk test and return otherwise. That fixes the symptom but leaves the same four types spelled out in several methods, and a fifth type would still need matching additions in each of them. Missing one is exactly how a type ends up in the wrong branch. I prefer one small table, Infos, with an entry per type, and have every method that needs these facts read it.

I also consider deriving the prefix from the enum name, since "PR_" plus the type name happens to give the right string for all four. I decide against it. It would turn an enum rename into a silent change of key matching and scene lookup, and unknown would produce a plausible-looking group name too. Literal strings in the table can be searched for and say what they mean. The prefix and the group name are the same string for every type today, so one Prefix field serves both, with a comment saying so.

The default key is stored whole, as in "PR_Fountain:1002", and not as a bare number to be joined to the prefix. These strings are store keys, and someone looking for where an item is granted will search for the full text. The four values are carried over as they are: 1002 for Bosk and Fountain, 1003 for Lamp, 1001 for Rail.

Order needs some care. LoadOnce grants all four items first and only then equips them, in the order Bosk, Fountain, Lamp, Rail. Granting probably writes to saved data, so I keep that sequence exactly: the table is in that order, and there are two loops instead of one that grants and equips together. Equipping still passes true, so the first-use setup shows at once. The flag is still cleared before anything is granted.

The full refresh currently visits Rail before Lamp, so reading the same table swaps those two. Each call works on its own type's group and its own stored key, and all four ask for the immediate form, so the swap has no visible effect. ToType is indifferent to order as well, because none of the four prefixes is the beginning of another. If a later prefix did extend an existing one, the longer would have to come first in the table.

Some limits are worth stating. I change only what a refresh does for an unknown type. SetDecoration probably still saves the key it is given under that type, and I leave this alone because it concerns stored data and not the scene. A new type will need its enum member, its table entry, its scene group and probably an effects object. Players whose first-use flag is already cleared will not receive its default, since LoadOnce runs its block only once. That is how it works now, and granting items to existing players is a separate decision.

Tests should pin the unknown case first: with a Bosk equipped and its child active, refreshing unknown, in both the immediate and the non-immediate form, leaves that child active. A second check should run one key of each prefix through ToType and expect the matching type, plus an unmatched key that gives unknown. For LoadOnce, the existing tests already call it; a useful addition is to assert that the four equipped keys are exactly the defaults named above. Lastly, a full refresh after equipping "PR_Lamp:1004" should leave the child for that key active in the Lamp group.

@@ -4,31 +4,42 @@
  * hides every child of the type's scene group and re-enables only the child named by the store
  * template for the stored key, and it plays change particles unless asked to show the change
  * immediately. On first use, LoadOnce grants one default of each type and equips it.
+ * The key prefix, scene group and default key of each type come from the Infos table. A type with
+ * no entry there, such as unknown, has no scene group, and Refresh leaves the scene alone for it.
  */
 using UnityEngine;
 
 // 小屋装饰管理器
 public class DecorationSetting : Singleton<DecorationSetting> {
 
+    // What sets one decoration type apart from the others.
+    private class DecorationInfo {
+        public DecorationType Type;
+        // Starts every store key of the type, and is also the name of its scene group.
+        public string Prefix;
+        // The key that LoadOnce grants and equips.
+        public string DefaultKey;
+    }
+
+    // One entry per type. LoadOnce grants and equips the defaults in this order.
+    private static readonly DecorationInfo[] Infos = {
+        new DecorationInfo { Type = DecorationType.Bosk, Prefix = "PR_Bosk", DefaultKey = "PR_Bosk:1002" },
+        new DecorationInfo { Type = DecorationType.Fountain, Prefix = "PR_Fountain", DefaultKey = "PR_Fountain:1002" },
+        new DecorationInfo { Type = DecorationType.Lamp, Prefix = "PR_Lamp", DefaultKey = "PR_Lamp:1003" },
+        new DecorationInfo { Type = DecorationType.Rail, Prefix = "PR_Rail", DefaultKey = "PR_Rail:1001" }
+    };
+
     /// <summary>
     /// The type is matched by key prefix; for example, "PR_Lamp:1003" gives Lamp, and a key with no
     /// known prefix gives unknown.
     /// </summary>
     public DecorationType ToType( string keyname ) {
-        DecorationType dt = DecorationType.unknown;
-        if( keyname.StartsWith("PR_Bosk") ) {
-            dt = DecorationType.Bosk;
+        foreach( DecorationInfo info in Infos ) {
+            if( keyname.StartsWith(info.Prefix) ) {
+                return info.Type;
+            }
         }
-        else if( keyname.StartsWith("PR_Fountain") ) {
-            dt = DecorationType.Fountain;
-        }
-        else if( keyname.StartsWith("PR_Lamp") ) {
-            dt = DecorationType.Lamp;
-        }
-        else if( keyname.StartsWith("PR_Rail") ) {
-            dt = DecorationType.Rail;
-        }
-        return dt;
+        return DecorationType.unknown;
     }
 
     // 装备装饰物
@@ -45,26 +56,21 @@
 
     // 场景时间系统就绪后会调它一次
     public void Refresh() {
-        Refresh( DecorationType.Bosk, true );
-        Refresh( DecorationType.Fountain, true );
-        Refresh( DecorationType.Rail, true );
-        Refresh( DecorationType.Lamp, true );
+        foreach( DecorationInfo info in Infos ) {
+            Refresh( info.Type, true );
+        }
     }
 
     public void Refresh(DecorationType dt, bool showRightNow = false ) {
-        string groupName = string.Empty;
-        // Any type other than Lamp, Fountain or Rail, including unknown, uses the PR_Bosk group.
-        if (dt == DecorationType.Lamp) {
-            groupName = "PR_Lamp";
+        string groupName = null;
+        foreach( DecorationInfo info in Infos ) {
+            if (info.Type == dt) {
+                groupName = info.Prefix;
+            }
         }
-        else if (dt == DecorationType.Fountain) {
-            groupName = "PR_Fountain";
-        }
-        else if (dt == DecorationType.Rail) {
-            groupName = "PR_Rail";
-        }
-        else {
-            groupName = "PR_Bosk";
+        // A type with no entry, such as unknown, owns no scene group, so there is nothing to show.
+        if (groupName == null) {
+            return;
         }
 
         GameObject obj = GameObject.Find( groupName);
@@ -99,15 +105,13 @@
             // first call.
             Singleton<UserData>.Instance.SetValue( "DecorationSetting::LoadOnce", false );
 
-            Common.OwnedItem( "PR_Bosk:1002" );
-            Common.OwnedItem( "PR_Fountain:1002" );
-            Common.OwnedItem( "PR_Lamp:1003" );
-            Common.OwnedItem( "PR_Rail:1001" );
-            
-            SetDecoration( DecorationType.Bosk, "PR_Bosk:1002", true );
-            SetDecoration( DecorationType.Fountain, "PR_Fountain:1002", true );
-            SetDecoration( DecorationType.Lamp, "PR_Lamp:1003", true );
-            SetDecoration( DecorationType.Rail, "PR_Rail:1001", true );
+            // All defaults are granted before any of them is equipped.
+            foreach( DecorationInfo info in Infos ) {
+                Common.OwnedItem( info.DefaultKey );
+            }
+            foreach( DecorationInfo info in Infos ) {
+                SetDecoration( info.Type, info.DefaultKey, true );
+            }
         }
     }
 
